The question "which other curves enclose this piece?" is answered by three separately written loops in the polyline splitter: one for the normal build, one for the fill-mode build and one for flagging invalid items. They follow the same rules about holes, outer curves and list indices, but are spelled differently, so a correction to one can easily miss the others and make the builds disagree about the same drawing. Have that question answered in a single place used by all three. Every build must return the same pieces and flag the same items as it does today.

The three selection steps all begin the same way. For a piece of curve, each walks over Items, skips the item the piece belongs to, asks PolylineInsidePolyline whether the other curve encloses the piece, and sorts the hits into two Hashtables. An enclosing curve whose ParentIndex is -1 goes into the first table under its own list index. An enclosing hole goes into the second table under the index of its outer curve. What follows then decides from those two tables whether the piece counts as covered.

The rule is the same in all three places, but the text is not. The tables are called insideOptions and insideEntities in one, insideOuters and insideParents in another, insideOptions and insideRegions in the third. The loop variable is k in two of them and j in the last. One nests an if inside an else where another writes else if. A reader has to line the loops up by hand to learn that they agree, and someone correcting one has no hint that two more need the same correction.

That matters because these tables carry the whole notion of a filled area. A piece within an outer curve but also within one of its holes lies in empty space, and only the pairing of the two keys expresses that. If one loop started to key outer curves by something other than the list index, the later comparison with ParentIndex would quietly stop matching in that step alone. The result would be a missing or extra piece in one kind of build, with no exception to point at the cause.

There is one real difference among the loops, and it has to survive. The fill-mode loop tests only items whose IsBoundary is true, while the other two test every item except the piece's own. So the shared gathering step needs to know which candidates are allowed. I make that an explicit boundariesOnly argument, which puts the difference in plain sight at each call instead of hiding it in an if condition deep in a loop.

I put the gathering in a private method, CollectEnclosures, which takes the item index, the piece, the boundariesOnly flag and two out parameters for the tables. Taking the piece separately from the index is necessary because the callers differ there too: two of them pass a piece p, and the invalid marking passes Items[i].Curve, the whole curve of the item. The index is still needed in every case, since it is what keeps an item from being counted as its own container.

The tempting next step is to fold the verdicts together as well, so that one method simply answers keep or drop. I decide against it. The comment after the fill-mode loop speaks of any enclosing boundary that does not also hold the segment in a hole, whereas the loop that follows the invalid marking first exempts the item's own outer curve through id != Items[i].ParentIndex. One method covering both would need further switches whose meaning is harder to follow than the short checks themselves. The gathering is the part that is truly identical, so that is the part I share.

I also keep Hashtable rather than moving to a generic set. The code after each gathering step reads these tables through Keys, as the foreach in the invalid marking shows, and the int in that foreach already does the unboxing. Swapping the collection type would force edits to every one of those checks for no gain in this task. For the same reason the callers keep their own local names, so the decisions below them read exactly as before.

Take two overlapping circles, A at index 0 and B at index 1, and a piece of A that lies inside B. Today the loop in the normal build skips index 0, finds that B encloses the piece, sees ParentIndex -1 and records key 1 in insideOptions, leaving insideEntities empty. With the shared method, index is 0 and boundariesOnly is false, so k equal to 0 is skipped, B passes the enclosure test, and outers receives key 1 while holeParents stays empty. The tables that reach the decision are the same.

For fill mode, take a boundary circle at index 0, a line at index 1 that it cuts, and an ordinary circle at index 2 that also surrounds the middle piece of the line. Today the condition (i != k) && Items[k].IsBoundary admits only index 0, so insideOuters ends up as {0}. The new call passes true, the method passes over index 2 because it is not a boundary, and outers is again {0}. With false the result would be {0, 2}, and an ordinary shape would start to act as a boundary. This is the mistake most worth guarding against, since it still compiles and looks plausible.

Repeated keys are the other delicate point, because Hashtable.Add throws when a key is already present. The index k occurs once per walk, so adding it to outers is safe. A ParentIndex can come up more than once: if an outer curve at index 0 has holes at indices 1 and 2 and both enclose the piece, both want to record key 0. All three loops check ContainsKey before that second kind of add, and the shared method does the same, with a comment saying why the check is there.

The order of the conditions is preserved too. The item's own index and the boundary restriction are checked before PolylineInsidePolyline is called, so the geometry test runs for exactly the same pairs as before. I write these as early continue statements, which keeps the sorting into the two tables at a shallow depth. Items are still visited in ascending list order, so entries are inserted in the same sequence as well.

The explanations belong with the code they explain. The remarks about list-index keys, about skipping the item's own curve and about indices staying unique when several curves share an entity ID now sit on CollectEnclosures, where they hold for every caller. The fill-mode call gets a brief comment on why it passes true. The overview at the top of the file says that each piece is tested with PolylineInsidePolyline, so I extend that sentence to say where the test happens.

A caller should notice nothing. The new method is private, the tables hold the same keys, and nothing about how a piece is then judged is touched. The cost is the same as well: two tables per tested piece and one enclosure test per admitted candidate. I considered stopping the walk at the first uncovered outer curve, but a hole later in the list may belong to that very curve, so a stop there would give wrong answers and I leave the walk complete.

Tests should pin the outcome of each path, not the helper itself. Two overlapping circles should leave only the outline of their union in the normal build. A region with a hole and a line through both should keep the stretch inside the hole. A boundary circle, a line and an ordinary surrounding circle should show that fill mode ignores the ordinary one. Finally, an uncut curve wholly inside another top-level curve should come out flagged as Invalid, which covers the call that passes a whole curve.

@@ -3,7 +3,8 @@
  * enclosure rules select. Entities are first flattened into Items, where region and text holes
  * point to their outer curve by list index through ParentIndex. Each build runs the same chain:
  * pairwise intersections are collected on both items, non-boundary curves are cut at those points,
- * and each piece is tested against other curves with PolylineInsidePolyline. BuildPolylines keeps
+ * and each piece is tested against other curves with PolylineInsidePolyline. That test lives only
+ * in CollectEnclosures, which both builds and the invalid marking share. BuildPolylines keeps
  * pieces not covered by another shape's filled area, flags unsplit items as Invalid and merges
  * overlaps. BuildWithFillMode keeps pieces outside the boundary items or, with 'o', inside them.
  */
@@ -240,6 +241,45 @@
         }
 
         /// <summary>
+        /// Finds the curves that enclose a piece belonging to the item at the given index. The
+        /// item's own curve is skipped, so a piece is never counted as inside the curve it was cut
+        /// from. Both tables are keyed by list index, which matches how ParentIndex values are
+        /// stored: outers gets the index of each enclosing top-level curve, and holeParents gets
+        /// the ParentIndex of each enclosing hole. With boundariesOnly set, only boundary items
+        /// are tested as containers.
+        /// </summary>
+        private void CollectEnclosures(int index, Polyline piece, bool boundariesOnly,
+            out Hashtable outers, out Hashtable holeParents)
+        {
+            outers = new Hashtable();
+            holeParents = new Hashtable();
+
+            for (int k = 0; k < Items.Count; k++)
+            {
+                if (k == index)
+                    continue;
+
+                if (boundariesOnly && !Items[k].IsBoundary)
+                    continue;
+
+                if (!Items[k].Curve.PolylineInsidePolyline(piece))
+                    continue;
+
+                if (Items[k].ParentIndex == -1)
+                {
+                    // The list index is unique even when several curves share an entity ID.
+                    outers.Add(k, null);
+                }
+                else if (!holeParents.ContainsKey(Items[k].ParentIndex))
+                {
+                    // Several holes of one outer curve can enclose the piece, and Hashtable.Add
+                    // throws on a repeated key, hence the check above.
+                    holeParents.Add(Items[k].ParentIndex, null);
+                }
+            }
+        }
+
+        /// <summary>
         /// A piece is kept when it lies outside the filled area of every other shape: each
         /// enclosing top-level curve must also have one of its holes enclosing the piece. Example
         /// with overlapping circles A at index 0 and B at index 1: a piece of A inside B gives
@@ -263,37 +303,9 @@
                     // other holes.
                     bool inRegion = (Items[i].ParentIndex != -1);
 
-                    // Both tables are keyed by list index, which matches how ParentIndex values
-                    // are stored and compared below.
-                    Hashtable insideOptions = new Hashtable();
-                    Hashtable insideEntities = new Hashtable();
-
-                    for (int k = 0; k < Items.Count; k++)
-                    {
-                        if (i != k)
-                        {
-                            // The item's own curve is skipped, so a piece is never counted as
-                            // inside the curve it was cut from.
-                            bool inside = Items[k].Curve.PolylineInsidePolyline(p);
-
-                            if (inside)
-                            {
-                                if (Items[k].ParentIndex == -1)
-                                {
-                                    // Keyed by the enclosing curve's list index, which is unique
-                                    // even when several curves share an entity ID.
-                                    insideOptions.Add(k, null);
-                                }
-                                else
-                                {
-                                    if (!insideEntities.ContainsKey(Items[k].ParentIndex))
-                                    {
-                                        insideEntities.Add(Items[k].ParentIndex, null);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    Hashtable insideOptions;
+                    Hashtable insideEntities;
+                    CollectEnclosures(i, p, false, out insideOptions, out insideEntities);
 
                     // For a top-level item ParentIndex is -1, which matches no key, so this
                     // exemption only lets a hole piece lie inside its own outer curve.
@@ -371,29 +383,10 @@
                 {
                     bool include = true;
 
-                    Hashtable insideOuters = new Hashtable();
-                    Hashtable insideParents = new Hashtable();
-
-                    // Hashtable.Add throws on a repeated key; k is unique within this loop, and
-                    // parent indices are added only after a ContainsKey check.
-                    for (int k = 0; k < Items.Count; k++)
-                    {
-                        if ((i != k) && Items[k].IsBoundary)
-                        {
-                            bool inside = Items[k].Curve.PolylineInsidePolyline(p);
-                            if (inside)
-                            {
-                                if (Items[k].ParentIndex == -1)
-                                {
-                                    insideOuters.Add(k, null);
-                                }
-                                else if (!insideParents.ContainsKey(Items[k].ParentIndex))
-                                {
-                                    insideParents.Add(Items[k].ParentIndex, null);
-                                }
-                            }
-                        }
-                    }
+                    // Other non-boundary curves must not act as containers in fill mode.
+                    Hashtable insideOuters;
+                    Hashtable insideParents;
+                    CollectEnclosures(i, p, true, out insideOuters, out insideParents);
 
                     // If any enclosing boundary does not also contain the segment in one of its
                     // holes, include becomes false. Otherwise the segment is kept.
@@ -443,32 +436,10 @@
                 bool include = true;
                 bool inRegion = (Items[i].ParentIndex != -1);
 
-                Hashtable insideOptions = new Hashtable();
-                Hashtable insideRegions = new Hashtable();
-
-                for (int j = 0; j < Items.Count; j++)
-                {
-                    if (i != j)
-                    {
-                        bool inside = Items[j].Curve.PolylineInsidePolyline(Items[i].Curve);
-
-                        if (inside)
-                        {
-                            if (Items[j].ParentIndex == -1)
-                            {
-                                // Keyed by list index, matching how ParentIndex values are stored.
-                                insideOptions.Add(j, null);
-                            }
-                            else
-                            {
-                                if (!insideRegions.ContainsKey(Items[j].ParentIndex))
-                                {
-                                    insideRegions.Add(Items[j].ParentIndex, null);
-                                }
-                            }
-                        }
-                    }
-                }
+                Hashtable insideOptions;
+                Hashtable insideRegions;
+                CollectEnclosures(i, Items[i].Curve, false, out insideOptions, out insideRegions);
+
                 foreach (int id in insideOptions.Keys)
                 {
                     if (id != Items[i].ParentIndex)
